When a MouvementTVAControleView is initialised by a SetValues trigger, its Compte, Journal and LibelleCompte keep whatever they held before, even if the ids now point elsewhere, and code holding the view has no way to bring them back in line. Please offer a public method on the view, RechargerCompteEtJournal, that reloads all three from the current ids on demand and tells the caller whether both loads succeeded. What happens automatically on each trigger today, SetValues included, must stay exactly the same.

The handler for Initialized does two jobs at once: it decides whether the trigger deserves a load, and it performs the load. With the SetValues trigger it returns at once, so Compte, Journal and LibelleCompte stay as they were. With any other trigger it loads the Compte from DossierId, ExerciceId and CompteId, fills LibelleCompte, then loads the Journal. Because the load is written inside a private static handler, a caller that has just set values on a view has no way to ask for it.

The early return looks deliberate, so I leave it alone. DeclarationTVAUIView holds these views in a list property, and loading on every SetValues would probably mean two provider calls per row at moments when nobody needs them. Dropping the condition would therefore change the cost and timing for everyone. What is missing is an explicit request, made by the code that knows the ids have moved.

The plan is to turn the loading part into a public instance method, RechargerCompteEtJournal, and have the handler call it on e.EntityView once the SetValues test has passed. That keeps a single version of the sequence, so the automatic load and the requested one cannot drift apart. A second copy of the provider calls in a separate method would be smaller to introduce, but it would leave two places to keep in step. Inside the method the view is simply this, with the same providers, the same arguments and the same CheckBusinessResult calls in the same order.

The method returns a bool, since a caller who asks for a reload needs to know whether it can rely on the result. It gives true only when the compte check and the journal check both pass. The handler ignores that value, which matches today, where a failed check simply ends the work. Partial success needs stating: if the compte loads and the journal does not, Compte and LibelleCompte are already new while Journal is still the old one, and the answer is false. I keep that rather than roll back, because the automatic load already behaves this way, and I put it in the method's documentation.

Take a view whose LibelleCompte is "445660" and whose CompteId then changes to that of account "445710", with Initialized raised under SetValues. Under the present lines the handler returns and LibelleCompte still reads "445660", with no public step to correct it here. Under the new lines it also reads "445660" right after the trigger, but a call to RechargerCompteEtJournal loads the second account, sets LibelleCompte to "445710", reloads the Journal from JournalId and returns true if both checks pass. If the compte check fails instead, all three keep their old values and the call returns false.

One case deserves care: a check that passes with a null Value. Today that sets Compte to null and LibelleCompte to an empty string, then goes on to the journal. The same happens in the method, so true means that both results passed their check, not that an account was found. I word the documentation in terms of the loads succeeding and do not add a stricter rule, since that would make the two paths differ.

The opening summary and the comment on the SetValues branch both need a mention of the new method, otherwise they suggest that stale values are final. Tests should pin down that a SetValues trigger calls neither provider, that another trigger fills the three properties as before, and that a direct call does so after the ids change. They should also cover the two failures: a compte failure returns false without asking for the journal, and a journal failure returns false with the new Compte in place.

@@ -3,7 +3,8 @@
  * to the instance property's Initialized event and applies the shared amount settings to Credit
  * and Debit. On any trigger other than SetValues, the handler loads the Compte from DossierId,
  * ExerciceId and CompteId, derives LibelleCompte from it, and loads the Journal only after that
- * succeeds.
+ * succeeds. RechargerCompteEtJournal runs that same load on demand, for callers that changed the
+ * ids through SetValues.
  */
 using System;
 using Lanlavik.Data;
@@ -30,30 +31,47 @@
                 <MouvementTVAControle, MouvementTVAControleView> e)
         {
             // When the trigger is SetValues, nothing is reloaded, so Compte, Journal and
-            // LibelleCompte keep whatever values they already had.
+            // LibelleCompte keep whatever values they already had until a caller asks for
+            // RechargerCompteEtJournal.
             if (e.Trigger == Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedTrigger.SetValues)
             {
                 return;
             }
 
-            BusinessResult<Compte> resultCompte = e.EntityView.CompteDataProvider.ChargerCompteParId(
-                e.EntityView.DossierId, e.EntityView.ExerciceId, e.EntityView.CompteId);
-            if (e.EntityView.CheckBusinessResult(resultCompte))
+            e.EntityView.RechargerCompteEtJournal();
+        }
+
+        /// <summary>
+        /// Loads Compte, LibelleCompte and Journal again from the current DossierId, ExerciceId,
+        /// CompteId and JournalId.
+        /// </summary>
+        /// <returns>
+        /// True when both loads succeed. When only the journal load fails, Compte and LibelleCompte
+        /// are already up to date and Journal keeps its previous value.
+        /// </returns>
+        public bool RechargerCompteEtJournal()
+        {
+            BusinessResult<Compte> resultCompte = this.CompteDataProvider.ChargerCompteParId(
+                this.DossierId, this.ExerciceId, this.CompteId);
+            if (this.CheckBusinessResult(resultCompte))
             {
-                e.EntityView.Compte = resultCompte.Value;
+                this.Compte = resultCompte.Value;
                 // Falls back to an empty string when the loaded compte or its CompteInfosBase is
                 // null, so LibelleCompte is never null after a successful load.
-                e.EntityView.LibelleCompte = resultCompte.Value != null && resultCompte.Value.CompteInfosBase != null ? resultCompte.Value.CompteInfosBase.Compte : "";
+                this.LibelleCompte = resultCompte.Value != null && resultCompte.Value.CompteInfosBase != null ? resultCompte.Value.CompteInfosBase.Compte : "";
 
                 // The journal lookup sits inside the compte check, so a failed compte load leaves
                 // Journal unchanged as well.
-                BusinessResult<Journal> resultJournal = e.EntityView.JournalDataProvider.ChargerJournal(e.EntityView.DossierId, e.EntityView.ExerciceId, e.EntityView.JournalId);
-                if (e.EntityView.CheckBusinessResult(resultJournal))
+                BusinessResult<Journal> resultJournal = this.JournalDataProvider.ChargerJournal(this.DossierId, this.ExerciceId, this.JournalId);
+                if (this.CheckBusinessResult(resultJournal))
                 {
-                    e.EntityView.Journal = resultJournal.Value;
+                    this.Journal = resultJournal.Value;
+                    return true;
                 }
 
             }
+
+            return false;
         }
 	}
 }
